Methods that carry the Timed attribute together with another usage-statistics attribute get a useless measurement: the timer only starts once the method has already finished, so it reports next to nothing. For a method that also saves the dossier, that empty timing even comes after the save. And if a timed method throws, its timer is never stopped. A Timed method should be measured over its whole run whatever other attributes it has, also when it throws, and the timing should be ready before a save. The order of the other statistics must stay as it is.

The interceptor handles each attribute in its own block, and whichever matching block comes first makes the one call to Proceed and sets the proceeded flag. The Timed block is the last in line. It calls RecordTimer, then proceeds only if nobody did so before, then calls StopTimer. When Timed is the only attribute, that is correct. When any other attribute is present as well, the method has already run by the time RecordTimer is reached, and the timer starts and stops around nothing. The comment above the block even admits this for Count, but the same holds for NewUsageSession, SaveDossier and ExitApplication, because each of them proceeds first too.

Take a method with Count and Timed that runs for three seconds. At present the counter goes up, the method runs its three seconds, and only then do RecordTimer and StopTimer follow each other directly, so the recorded duration is about zero. That is worse than no value, because an almost-zero duration looks like a real measurement and probably pulls down any average computed from it. What I want is counter, RecordTimer, three seconds of work, StopTimer, which gives a duration of about three seconds.

With SaveDossier there is a second problem. The sequence today is Proceed, Save, RecordTimer, StopTimer. The comment in that block promises that anything recorded during the call is included in what is sent, yet the timer of that very call is only touched after Save. For the same three-second method, the new sequence has to be RecordTimer, Proceed, StopTimer, Save, so the finished timing exists when Save runs.

The cause is that the timer belongs to its own block, whereas the thing it should surround moves between blocks. So the timer has to travel with the call to Proceed. I put the call in one private method, ProceedOnce, which returns at once if the method has already run, and otherwise runs it, with the timer directly around it if the method has Timed. Every block then asks for that instead of repeating the flag test. The Timed block itself keeps only that request, which does something when no other attribute got there first.

The obvious alternative is to move the Timed block to the top. That does not work with the present shape: the block would proceed itself, so the method would run before a new session is started or the exit session is sent, and both of those must come first. Another option is to split everything into a phase before the call and a phase after it. That is tidy, but it shifts other things. A method with both SaveDossier and ExitApplication now saves and then ends the session, while a strict before-phase would end it first and save afterwards. Count with SaveDossier would also change its order. Keeping the blocks where they are and changing only what happens around Proceed leaves all those sequences alone.

For NewUsageSession the placement also comes out right. The block ends a previous session if there is one, calls Start, and only then proceeds, so RecordTimer is called on the context of the new session and not on the one just sent. Today the timer lands in the new session as well, only too late to measure anything.

ExitApplication is the one combination where I expect little gain. The block calls End before the method runs, and that must stay so. After End the Context is probably null, in which case the null-conditional calls do nothing and no timing is kept, just as now. If a context does remain, the timer at least spans the call. I do not want to delay End to rescue a timing, since the exit method may well not come back.

Then there is the exception path. In the present Timed block an exception from Proceed skips StopTimer, so the timer stays open in the session. Since I am putting the timer around the call anyway, a try with the stop in a finally closes it and lets the exception travel on to the caller unchanged. Save is still skipped when the method throws, because it stands after the call and outside that finally. I read the Context again for the stop, as the code does today. If the timed method itself replaces the session, StopTimer is called on a context that never saw this name; that is existing behaviour, but whether StopTimer tolerates it still has to be checked, because from within a finally a failure there would hide the original exception.

Callers notice nothing in return values or in how often their method runs. The interceptor is attached to container-registered services in two applications, IStartExternalPrograms among them, and its constructor and Intercept keep their signatures, so those registrations need no change.

A test should use a fake session builder that logs calls in order, with a target method that writes to the same log. For Timed combined with each of Count, NewUsageSession and SaveDossier, it should assert that RecordTimer comes before the target and StopTimer after it, and for SaveDossier that StopTimer comes before Save. It should also pin that the target runs exactly once with several attributes, that SaveDossier with ExitApplication still gives Save and then End, and that a throwing Timed method yields StopTimer and the same exception.

@@ -2,7 +2,8 @@
  * A Castle DynamicProxy interceptor that turns usage-statistics attributes on a called method into
  * calls on the shared IUsageSessionBuilder. Methods without any of the five attributes pass
  * straight through, and so do all calls when collection is switched off. Otherwise the attribute
- * blocks run in a fixed order, each doing its work before or after the single Proceed.
+ * blocks run in a fixed order, each doing its work before or after the single Proceed. The timer
+ * is the exception: it always wraps Proceed, whichever block makes that call.
  */
 using Castle.DynamicProxy;
 using WelmeNex.Velrorel.Utility.GebruikStatistiek.Attributes;
@@ -36,8 +37,41 @@
         }
 
         /// <summary>
+        /// Runs the intercepted method, unless an earlier block has already done so. If the method
+        /// has the Timed attribute, its timer starts right before the method and stops right after
+        /// it, also when the method throws.
+        /// </summary>
+        private void ProceedOnce(IInvocation invocation, ref bool proceeded)
+        {
+            if (proceeded)
+            {
+                return;
+            }
+
+            proceeded = true;
+
+            if (!invocation.HasAttributeOnMethod<Timed>())
+            {
+                invocation.Proceed();
+                return;
+            }
+
+            string timedName = invocation.GetAttributeOnMethod<Timed>().Name;
+            _sessionBuilder.Context?.RecordTimer(timedName);
+            try
+            {
+                invocation.Proceed();
+            }
+            finally
+            {
+                _sessionBuilder.Context?.StopTimer(timedName);
+            }
+        }
+
+        /// <summary>
         /// The checks below are not exclusive. A method with several of these attributes still calls
-        /// Proceed only once, in the first matching block.
+        /// Proceed only once, in the first matching block. If Timed is one of them, the timer runs
+        /// around that one call.
         /// </summary>
         public void Intercept(IInvocation invocation)
         {
@@ -59,14 +93,14 @@
                 }
 
                 _sessionBuilder.Start();
-                if (!proceeded) { invocation.Proceed(); proceeded = true; }
+                ProceedOnce(invocation, ref proceeded);
             }
 
             if (invocation.HasAttributeOnMethod<SaveDossier>())
             {
                 // Save runs after the method returns, so anything recorded during the call is
-                // included in what is sent.
-                if (!proceeded) { invocation.Proceed(); proceeded = true; }
+                // included in what is sent, the timer of the call itself as well.
+                ProceedOnce(invocation, ref proceeded);
                 _sessionBuilder.Save(); 
             }
 
@@ -74,23 +108,20 @@
             {
                 // The session is sent before the exit method runs.
                 _sessionBuilder.End();
-                if (!proceeded) { invocation.Proceed(); proceeded = true; }
+                ProceedOnce(invocation, ref proceeded);
             }
 
             if (invocation.HasAttributeOnMethod<Count>())
             {
                 _sessionBuilder.Context?.IncrementCounter(invocation.GetAttributeOnMethod<Count>().Name);
-                if (!proceeded) { invocation.Proceed(); proceeded = true; }
+                ProceedOnce(invocation, ref proceeded);
             }
 
-            // The timer wraps Proceed only if no earlier block has already proceeded; if Count is
-            // also present, Proceed has already run, so the timer spans none of the call.
+            // This makes the call only when Timed is the sole attribute; otherwise an earlier block
+            // has already run the method with the timer around it.
             if (invocation.HasAttributeOnMethod<Timed>())
             {
-                string timedName = invocation.GetAttributeOnMethod<Timed>().Name;
-                _sessionBuilder.Context?.RecordTimer(timedName);
-                if (!proceeded) { invocation.Proceed(); proceeded = true; }
-                _sessionBuilder.Context?.StopTimer(timedName);
+                ProceedOnce(invocation, ref proceeded);
             }
         }
     }
